The express and send print menus list templates in whatever order the template service returns them. The default template gets a suffix on its name but no better position, so in a long list users must hunt for the entry they pick most often. Let code that builds either menu ask for default templates to come at the top, with the remaining templates keeping their relative order. This must be opt-in: callers that do not ask get the same entries in the same order as today, and the separator and configuration entry stay at the bottom.

Both template menus are built the same way today. GetExpressMenuItems and GetSendMenuItems each walk the list from the print-template service with a foreach, make one MenuEntity per template, and add it to listMenu straight away. The menu order is therefore exactly the service order. Nothing in either loop looks at position.

The loops do know which template is the default. When IsDefault equals 1, the display text becomes the template name plus "(默认)"; otherwise it is the plain name. So the menu already tells the user which template matters most, but only through a suffix that has to be read. If the service puts that template eighth, it appears eighth. The information is there and simply has no effect on placement, and that is the gap to close.

Take an express company whose templates come back as A with IsDefault 0, B with 1 and C with 0. The present code gives A, B(默认), C, then the separator and the configuration entry, because onlyDefault is set to false as soon as any template is found. What a caller should be able to ask for is B(默认), A, C, followed by the same separator and configuration entry. A and C must not swap, since their order is still the service's.

I want this as a choice and not as a new fixed order. The order console calls GetExpressMenuItems with three arguments and GetSendMenuItems with none, and I have not confirmed whether anything there relies on the position of an entry, such as treating the first one specially. Changing the order underneath it would be a silent behaviour change. An optional bool, defaultTemplateFirst, that defaults to false fits the style already in use, since onlyDefault on the express method is optional too.

On the express method the new parameter goes last, after onlyDefault. Putting it earlier would be dangerous: both are bools, so an existing call passing true as its third argument would still compile but would mean something else. At the end, that call keeps its meaning and the new value falls back to false. The send method has no parameters yet, so its only question is the default value.

I could put the ordering into each loop separately, but the two bodies already do the same job: same suffix rule, same "TemplateMenu" TypeValue, same template kept in AdditionalData. The only differences are comments and the order in which two properties are assigned on a fresh object, which should not matter to anyone. Adding a reordering step twice would leave two copies of a rule that must agree. So I move the work into GetTemplateMenuItems, which returns the entries in the wanted order, and CreateTemplateMenu, which builds one of them.

For the ordering itself, OrderByDescending on the test IsDefault == 1 is enough. True sorts above false, so defaults come first, and LINQ's ordering is stable, so templates with equal keys keep the order they came in. That stability is what keeps A before C in the example. List.Sort would be the wrong tool here: it is not stable and could shuffle the ordinary templates among themselves.

List.Sort has a second drawback: it rearranges the list it is called on, and that list belongs to the service. I do not know whether the service builds a new list per call or hands out one it keeps, so reordering it in place could leak into other users of the same data. OrderByDescending produces a new sequence and leaves the source alone. When the option is off, the helper enumerates the list directly, so there is no sort at all on the existing path.

I key on exactly the same comparison the suffix uses. If the ordering tested for non-zero instead, a template with IsDefault 2 would rise to the top without the "(默认)" mark, and the menu would contradict itself. With one rule, every entry that carries the suffix is at the top when the option is on, and no entry without it is lifted.

Some shapes of data deserve a thought. If several templates are flagged, say A with 0, B with 1 and C with 1, the result is B, C, A: all flagged ones rise, in their service order. That seems better than picking one arbitrarily, as the menu already labels both. If none is flagged, every key is false and the order is unchanged, so asking for the option does no harm. A single template is trivially the same either way.

The empty case needs no new handling. Both methods only reach the helper inside the check that the list is not null and has a Count above zero, so the helper never sees a null list. With no templates, the option has nothing to act on, and onlyDefault keeps governing the separator: true for the send menu, the caller's value for the express one.

The tail of each menu stays as it is. The helper returns only template entries, which are appended to listMenu before the default items are appended, and onlyDefault still becomes false whenever templates exist. Entries still carry their own template in AdditionalData, so a handler that reads the selected item gets the right template whatever its position. Only code working by index would notice a difference, and only after asking for the new order.

Two comments need attention. The one in GetSendMenuItems says there is no caller flag, which stops being true once the method takes one; it has to say that there is no flag for the separator. The summary at the head of the file should also mention the order, so that a reader learns that service order is the default and that default-first is on request. System.Linq has to be imported for the sort.

A test should feed a stub service A(0), B(1), C(0) and pin the display names for both menus: A, B(默认), C without the option, and B(默认), A, C with it, each followed by the separator and configuration entry. A second case with two flagged templates should pin their relative order, and the service's list should be checked as untouched afterwards. An empty list with the option on should give just the configuration entry for the send menu. Since iPrintTemplateService is resolved by name when an instance is constructed, the stub probably has to be registered before that.

@@ -1,7 +1,8 @@
 /*
  * Builds the item lists for print-related context menus as plain objects: Separator controls and
  * MenuEntity records whose TypeValue string tells a handler what kind of entry each one is.
- * Express and send menus list each template the print-template service returns, keeping the
+ * Express and send menus list each template the print-template service returns, in the order the
+ * service gives them unless the caller asks for default templates first, keeping the
  * template in AdditionalData, then append a configuration entry, preceded by a separator only when
  * templates were listed. The preview menu is fixed and tells its three entries apart by an
  * integer. A shared instance is reachable through Instance, but the public constructor still lets
@@ -13,6 +14,7 @@
 using OrderMainView.Model;
 using Service;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace OrderPrint
@@ -110,13 +112,62 @@
         }
 
         /// <summary>
+        /// 生成单个模板菜单项
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private MenuEntity CreateTemplateMenu(TemplateQueryResult item)
+        {
+            MenuEntity menu = new MenuEntity();
+
+            // Only IsDefault equal to 1 gets the default suffix; any other value shows the
+            // plain template name.
+            if (item.IsDefault == 1)
+                menu.MenuDisplay = item.TemplateName + "(默认)";
+            else
+                menu.MenuDisplay = item.TemplateName;
+
+            // Keeps the template with its entry, so it can be read back from the selected
+            // menu item.
+            menu.AdditionalData = item;
+            menu.TypeValue = "TemplateMenu";
+
+            return menu;
+        }
+
+        /// <summary>
+        /// 获得模板菜单项
+        /// </summary>
+        /// <param name="templates"></param>
+        /// <param name="defaultTemplateFirst">是否将默认模板排在最前</param>
+        /// <returns></returns>
+        private List<object> GetTemplateMenuItems(List<TemplateQueryResult> templates, bool defaultTemplateFirst)
+        {
+            IEnumerable<TemplateQueryResult> orderedTemplates = templates;
+            // The sort is stable and works on a copy: the other templates keep the order the
+            // service gave them, and the service's own list is left untouched. The key is the
+            // same test that adds the default suffix.
+            if (defaultTemplateFirst)
+                orderedTemplates = templates.OrderByDescending(t => t.IsDefault == 1);
+
+            List<object> listMenu = new List<object>();
+            foreach (TemplateQueryResult item in orderedTemplates)
+            {
+                listMenu.Add(CreateTemplateMenu(item));
+            }
+
+            return listMenu;
+        }
+
+        /// <summary>
         /// 快递菜单
         /// </summary>
         /// <param name="expressCompanyId"></param>
         /// <param name="expressType"></param>
         /// <param name="onlyDefault"></param>
-        /// <returns></returns>
-        internal List<object> GetExpressMenuItems(long expressCompanyId, int expressType, bool onlyDefault = true)
+        /// <param name="defaultTemplateFirst">是否将默认模板排在最前，默认保持服务返回的顺序</param>
+        /// <returns></returns>
+        internal List<object> GetExpressMenuItems(long expressCompanyId, int expressType, bool onlyDefault = true, bool defaultTemplateFirst = false)
         {
             List<object> listMenu = new List<object>();
             // The service is queried by template type, not by the raw express type, so the
@@ -129,23 +180,7 @@
                 // For example, two templates give [t1, t2, Separator, config], none with the
                 // default true gives [config], and none with false gives [Separator, config].
                 onlyDefault = false;
-                foreach (TemplateQueryResult item in expressTemplate)
-                {
-                    MenuEntity menu = new MenuEntity();
-
-                    // Only IsDefault equal to 1 gets the default suffix; any other value shows the
-                    // plain template name.
-                    if (item.IsDefault == 1)
-                        menu.MenuDisplay = item.TemplateName + "(默认)";
-                    else
-                        menu.MenuDisplay = item.TemplateName;
-
-                    // Keeps the template with its entry, so it can be read back from the selected
-                    // menu item.
-                    menu.AdditionalData = item;
-                    menu.TypeValue = "TemplateMenu";
-                    listMenu.Add(menu);
-                }
+                listMenu.AddRange(GetTemplateMenuItems(expressTemplate, defaultTemplateFirst));
             }
 
             listMenu.AddRange(GetDefaultExpressMenuItems(onlyDefault));
@@ -156,29 +191,20 @@
         /// <summary>
         /// 发货菜单
         /// </summary>
-        internal List<object> GetSendMenuItems()
-        {
-            List<object> listMenu = new List<object>();
-
-            // There is no caller flag here: the list is just the config entry unless the service
-            // returns templates, which flips this to false and adds the separator.
+        /// <param name="defaultTemplateFirst">是否将默认模板排在最前，默认保持服务返回的顺序</param>
+        /// <returns></returns>
+        internal List<object> GetSendMenuItems(bool defaultTemplateFirst = false)
+        {
+            List<object> listMenu = new List<object>();
+
+            // There is no caller flag for the separator here: the list is just the config entry
+            // unless the service returns templates, which flips this to false and adds the
+            // separator.
             bool onlyDefault = true;
             List<TemplateQueryResult> expressTemplate = iPrintTemplateService.GetAllSendTemplate();
             if (expressTemplate != null && expressTemplate.Count > 0)
             {
-                foreach (TemplateQueryResult item in expressTemplate)
-                {
-                    MenuEntity menu = new MenuEntity();
-
-                    if (item.IsDefault == 1)
-                        menu.MenuDisplay = item.TemplateName + "(默认)";
-                    else
-                        menu.MenuDisplay = item.TemplateName;
-
-                    menu.TypeValue = "TemplateMenu";
-                    menu.AdditionalData = item;
-                    listMenu.Add(menu);
-                }
+                listMenu.AddRange(GetTemplateMenuItems(expressTemplate, defaultTemplateFirst));
 
                 onlyDefault = false;
             }
